Make quality settings take effect the same way however they are applied. Today, reloading all settings with a preset level leaves Unity's own values for that level live: shadows can come back while the shadows button is off, and the stored texture, light and vsync choices are ignored. Choosing a preset has a similar gap, since the live values can differ from the choices it has just stored. After a reload or a preset choice, the stored choices should be what is live. Shadows should follow the button, including when a preset is chosen with it on.

The rule I want is that the live picture depends only on the stored settings and the shadows button, not on which path applied them. Two paths break that rule at present: the handling of `ESetting.All`, which goes through `LoadSettings`, and the end of `SetGraphicsQuality`. Both call `QualitySettings.SetQualityLevel` and then do something different from each other.

The root cause is what a level switch does in Unity. It does not just select a label; it overwrites texture limit, pixel lights, shadows and vsync with the values configured for that level. Anything the user has chosen separately has to be written again afterwards. `LoadSettings` does so only when `GraphicsQuality` is 5, the custom case. For every other value it stops after the switch, and its comment says outright that a preset level relies on Unity's level values.

That would be harmless if a preset's stored choices always equalled the level's own values, but they do not. `SetGraphicsQuality` stores `shadowsQuality` as 0 whatever the level is, and its comment says the texture and light indices never go below 1. So even a freshly chosen preset has stored choices that differ from the raw level. Reloading it discards them.

Shadows are the most visible case. `UpdateShadowsQuality` carries a clear rule: the preset's shadows apply only when the shortcut manager exists and `actualShadowsButtonState` is true, and otherwise shadows are off. A reload with a preset level never reaches that method, so whatever shadows the level defines are switched on with the button off. The user sees a button in one state and a scene in the other.

Take a concrete reload: `GraphicsQuality` is 3, `lightningQuality` is 1, the button is off, and suppose level 3 is configured with 4 pixel lights and level 1 with 1. Today `isCustom` is false, `level` is 3, the switch happens and nothing follows, so 4 pixel lights and level 3's own shadows are live. With the new code `BaseLevel` is again 3 and the switch is the same, but `UpdateAllQualitySettings` runs after it. The light count becomes 1, and shadows end as `Disable`, `Low` and distance 0.

The second path is choosing a preset. With `SetGraphicsQuality(0)`, the comment promises preset 1 for textures and lights, yet the last two statements only switch to level 0 and turn shadows off. Using the same supposed light count for level 1, and 0 for level 0, the live count today is 0 while the stored index points at a preset with 1. After the change the stored index is applied and the count is 1, which is what any later full update would give as well.

The fix is therefore one small method, `ApplyLevel`, that switches the level and always applies the individual settings afterwards. The `All` case calls it with the base level and `SetGraphicsQuality` calls it with its argument. The simpler option of dropping the `if (isCustom)` test would repair the reload but leave the preset choice with its own ending, and the two could drift apart again. Skipping the level switch altogether is no good either, because a level probably carries other values that these four settings do not cover.

The choice between `GraphicsQuality` and `lastGraphicsQuality` is written out twice, once when the table is filled and once in `LoadSettings`, each with a bare 5. Since the base level is now the single input to the reload, I put it in a `BaseLevel` property with a `CustomQuality` constant. The result is the same for both callers: 5 gives `lastGraphicsQuality`, anything else gives the value itself. The number 5 must not move, as saved settings probably hold it.

For shadows I would rather have one place that writes the three values. They are set as a group in three places today, and a group written by hand is easy to leave incomplete. `ShadowData` already holds exactly those three values, so an `Apply` method belongs there, along with an `Off` instance holding `Disable`, `Low` and 0. `DisableShadows` then has no remaining job, and `EnableShadowsHack` keeps its All, High and 300 while writing them through the same method.

One consequence deserves care. Choosing a preset currently forces shadows off even with the button on. Under the shared rule it stores `shadowsQuality` 0 and then, if the button is on, applies preset 0's shadows. That is a deliberate difference: it is what a custom reload with the same stored index already gives. If level 0 has shadows disabled in the project, which is likely but still has to be checked, nobody will see a difference there.

Vsync changes in the same spirit. The level's own `vSyncCount` stays live today after a preset reload or a preset choice; afterwards the stored `verticalSync` wins. A user who turned vsync off while on a preset level keeps it off through a reload. The anti-aliasing value is still only stored by `SetGraphicsQuality`, and I am not changing who acts on it.

Reloading a preset now uses the stored indices to look into the table, which it did not do before. An index beyond the table would throw there. I accept this, because the header says the constructor applies the settings too, so the same bad value would already fail at startup. `SetGraphicsQuality` likewise now reads `CGC.i`, which that initial full update has already needed.

`UserSettings` creates the controller and then calls `SetGraphicsQuality` with its default, so the signature stays as it is. At that moment the shortcut manager probably does not exist yet, in which case shadows end up off exactly as they do now. The handler for `ESetting.GraphicsQuality` still runs the full update without a level switch, since nothing here calls for a different level choice on that event.

A test should pin the reload of a preset level with the button off and check for `Disable`, `Low` and 0 on a level that defines shadows. A second should reload level 3 with a light index of 1 and expect level 1's light count. A third should choose preset 0 and then raise `All`, checking that texture limit, light count, shadows and vsync are the same before and after. Running that last one with the button both on and off covers the shadow rule, and a custom reload should give the same values as today.

@@ -3,8 +3,12 @@
  * constructor and reading their values. After that, each user setting (textures, lights, shadows,
  * vsync) is applied by using it as an index into that table. The constructor fills the table
  * before it subscribes to OnSettingsChanged and applies the settings, because every update reads
- * the table. A GraphicsQuality of 5 is handled as custom: lastGraphicsQuality is the base level
- * and the individual settings are applied on top.
+ * the table. A GraphicsQuality of 5 is handled as custom, with lastGraphicsQuality as the base
+ * level. Any other value is itself the base level.
+ *
+ * A level switch overwrites textures, lights, shadows and vsync with the level's own values. Once
+ * the table is built, levels are therefore switched only through ApplyLevel, which applies the
+ * individual settings on top for preset levels and custom alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,21 @@
                 this.resolution = resolution;
                 this.distance = distance;
             }
+
+            /// <summary>
+            /// Shadows turned off. Used whenever the shadows button is not on.
+            /// </summary>
+            public static readonly ShadowData Off = new ShadowData(ShadowQuality.Disable, ShadowResolution.Low, 0);
+
+            /// <summary>
+            /// Writes the three values together, so that nothing of the previous shadows stays live.
+            /// </summary>
+            public void Apply()
+            {
+                QualitySettings.shadows = shadows;
+                QualitySettings.shadowResolution = resolution;
+                QualitySettings.shadowDistance = distance;
+            }
         }
         private class QualityPreset
         {
@@ -49,6 +68,10 @@
         /// </summary>
         private int[] _antiAliasingPreset = {0, 0, 0, 3, 5};
         private QualityPreset[] _qualityPresets;
+        /// <summary>
+        /// The GraphicsQuality value that stands for custom instead of a Unity quality level.
+        /// </summary>
+        private const int CustomQuality = 5;
 
         public QualitySettingsController(UserSettings userSettings)
         {
@@ -60,11 +83,25 @@
 
         private UserSettings UserSettings { get; }
 
+        /// <summary>
+        /// The Unity quality level under the individual settings: the last preset level when custom,
+        /// the chosen level otherwise.
+        /// </summary>
+        private int BaseLevel
+        {
+            get
+            {
+                bool isCustom = UserSettings.GraphicsQuality == CustomQuality;
+                return isCustom ? UserSettings.lastGraphicsQuality : UserSettings.GraphicsQuality;
+            }
+        }
+
         private void FillQualityLevelValues()
         {
-            // Reading the levels changes live settings, so the level in use (lastGraphicsQuality
-            // when custom) is restored after the loop.
-            int oldLevel = UserSettings.GraphicsQuality == 5 ? UserSettings.lastGraphicsQuality : UserSettings.GraphicsQuality;
+            // Reading the levels changes live settings, so the base level is restored after the
+            // loop. The individual settings cannot be applied before the table is complete, so
+            // that is left to the constructor.
+            int oldLevel = BaseLevel;
             int n = QualitySettings.names.Length;
             _qualityPresets = new QualityPreset[n];
             for (int i = 0; i < n; i++)
@@ -93,7 +130,7 @@
             switch (setting)
             {
                 case ESetting.All:
-                    LoadSettings();
+                    ApplyLevel(BaseLevel);
                     break;
                 case ESetting.GraphicsQuality:
                     UpdateAllQualitySettings();
@@ -113,24 +150,21 @@
             }
         }
 
-        private void LoadSettings()
-        {
-            // Only the custom case applies the individual settings after switching level. A preset
-            // level relies on Unity's level values.
-            bool isCustom = UserSettings.GraphicsQuality == 5;
-            int level = isCustom ? UserSettings.lastGraphicsQuality : UserSettings.GraphicsQuality;
+        /// <summary>
+        /// Switches to a Unity quality level and applies the individual settings on top. The order
+        /// matters, because the switch overwrites every value that the settings control.
+        /// </summary>
+        private void ApplyLevel(int level)
+        {
             QualitySettings.SetQualityLevel(level);
-
-            if (isCustom)
-            {
-                UpdateAllQualitySettings();
-            }
+            UpdateAllQualitySettings();
         }
 
         /// <summary>
         /// value must be a valid index into _qualityPresets. Texture and light indices are at least
-        /// 1, so a value of 0 uses preset 1 for both. Shadows are turned off after the level
-        /// switch, which would otherwise apply the level's shadows.
+        /// 1, so a value of 0 uses preset 1 for both. Shadows are set to preset 0, which is live
+        /// only while the shadows button is on. The stored values are applied after the level
+        /// switch, so a later reload of the same settings gives the same result.
         /// </summary>
         internal void SetGraphicsQuality(int value)
         {
@@ -141,8 +175,7 @@
             UserSettings.shadowsQuality = 0;
             UserSettings.verticalSync = preset.vSyncIndex;
             UserSettings.antiAliasing = preset.antiAliasing;
-            QualitySettings.SetQualityLevel(value);
-            DisableShadows();
+            ApplyLevel(value);
         }
         
         /// <summary>
@@ -151,17 +184,13 @@
         /// </summary>
         private static void EnableShadowsHack()
         {
-            QualitySettings.shadows = ShadowQuality.All;
-            QualitySettings.shadowResolution = ShadowResolution.High;
-            QualitySettings.shadowDistance = 300;
-        }
-        private static void DisableShadows()
-        {
-            QualitySettings.shadows = ShadowQuality.Disable;
-            QualitySettings.shadowResolution = ShadowResolution.Low;
-            QualitySettings.shadowDistance = 0;
-        }
-
+            new ShadowData(ShadowQuality.All, ShadowResolution.High, 300).Apply();
+        }
+
+        /// <summary>
+        /// Applies every individual setting to the current level. It does not switch the level
+        /// itself; ApplyLevel does that first where it is needed.
+        /// </summary>
         private void UpdateAllQualitySettings()
         {
             UpdateTextureQuality();
@@ -181,23 +210,15 @@
             QualitySettings.pixelLightCount = _qualityPresets[UserSettings.lightningQuality].lightnings;
         }
 
+        /// <summary>
+        /// Shadows are applied from the preset only when the shortcut manager exists and its
+        /// shadows button is on. Otherwise they are turned off, whatever shadowsQuality holds.
+        /// </summary>
         private void UpdateShadowsQuality()
         {
-            // Shadows are applied from the preset only when the shortcut manager exists and its
-            // shadows button is on. Otherwise they are turned off, whatever shadowsQuality holds.
-            if (CGC.i.KeyShortcutsManager != null && CGC.i.KeyShortcutsManager.actualShadowsButtonState)
-            {
-                int index = UserSettings.shadowsQuality;
-                ShadowData shadow = _qualityPresets[index].shadows;
-                QualitySettings.shadows = shadow.shadows;
-                QualitySettings.shadowResolution = shadow.resolution;
-                QualitySettings.shadowDistance = shadow.distance;
-
-            }
-            else
-            {
-                DisableShadows();
-            }
+            bool isButtonOn = CGC.i.KeyShortcutsManager != null && CGC.i.KeyShortcutsManager.actualShadowsButtonState;
+            ShadowData shadow = isButtonOn ? _qualityPresets[UserSettings.shadowsQuality].shadows : ShadowData.Off;
+            shadow.Apply();
         }
 
         private void UpdateVerticalSync()
